In the scan results, the assignment drop-down lists configured devices by name only. When two configured devices share a name, the entries look identical and picking either one links to the first, so the second can never be assigned. A device actually named "-" is also confused with "no assignment".

Entries with a repeated name, or named "-", should show the device's position in the configured list, and picking one should link exactly that device. Plain "-" should always mean unassigned. Unique names should look as they do now, and a bare repeated name should still resolve to the first match.

The assignment combo and the method that reads it back communicate through a single string. AddDevicesToCombo puts "-" in first and then adds dev.Name for each configured device, and SetAssignIndexFromCell runs FindIndex over the same list looking for an equal Name. That works only while names are unique. Nothing in these lines ensures they are, and the existing summary openly says that the first match wins when names repeat.

Take a configured list of "AHU", "AHU", "Chiller". Today the combo offers "-", "AHU", "AHU", "Chiller". Whichever "AHU" the user picks, the method receives "AHU" and AssignIndex becomes 0. There is no choice in the combo that yields 1. This matters beyond display: the discovery form goes on to copy the scanned device's IP address, port and MS/TP address into the assigned device, so a wrong index probably readdresses the wrong configured device while the intended one stays untouched.

The second confusion comes from the placeholder itself. With a list of "Boiler", "-", the combo holds "-" twice, and FindIndex for "-" returns 1, so leaving the row at its starting value can count as a link to that device. It is an unlikely name, but it breaks the promise that "-" means unassigned, and the cause is the same: an entry's text does not identify one entry.

I considered passing the selected item's position instead of its text. That would be the most direct link, but it changes the signature of SetAssignIndexFromCell, and whatever calls it probably takes a string out of the cell value. Keeping the string interface and making the strings distinct leaves callers alone. Adding the device instance to the text would also be attractive to a user, but instances could repeat in a configuration too, whereas the list position is unique by construction and is exactly what AssignIndex stores.

So one private helper, GetDeviceLabels, produces one label per device in list order, and both the combo and the lookup use it. If each side built its own text they could drift apart, and a mismatch would silently turn into a missing assignment. A name that occurs once is its own label, so ordinary configurations look the same as before. A repeated name gets a suffix with its one-based position, and every device in the group gets one, because leaving the first bare would still make the user guess which device it is. For the example list the entries become "AHU (#1)", "AHU (#2)" and "Chiller", and choosing "AHU (#2)" gives index 1.

A suffix can itself collide. If the list is "AHU", "AHU", "AHU (#2)", a naive suffix would make the second and third labels equal and bring the original problem back. The helper therefore keeps appending the suffix until the result matches no configured name, so the second device becomes "AHU (#2) (#2)". That is ugly but unambiguous, and it needs a very odd configuration to appear. Two suffixed labels can never be equal to each other, because each ends in a different position number.

On the way back, plain "-" is settled first and always gives -1. A device really named "-" is treated as ambiguous even when it is the only one, so in the "Boiler", "-" list it appears as "- (#2)" and can be picked deliberately for index 1. The placeholder is now compared as well as displayed, so I give it a private constant, which the combo's initial value uses too.

If no label matches, the lookup falls back to the plain name comparison. A caller that passes a bare "AHU" still gets 0, as it does today. It also covers a row filled while "AHU" was unique, if a second "AHU" is added to the configuration later: the row still holds "AHU", which no longer equals any label but still finds the first device. An unknown text still ends at -1.

A null configured list keeps producing a combo with "-" alone, because the helper returns an empty list for it. Counting matches for each device is quadratic in the number of devices, which is fine for a list that someone picks from by hand. The entries for repeated names are slightly longer, and DropDownWidth is set to 50, so it is worth checking by eye that the suffix is readable in the open list.

Tests should pin down the round trip above all: for each configured device, feeding its combo entry back must return its own index. I would run that over unique names, a repeated pair, the list containing "AHU (#2)" as a real name, and a device named "-". Separate checks should confirm that "-" gives -1 in every one of those lists, that a bare repeated name gives the first index, and that unique names appear without a suffix.

@@ -5,7 +5,8 @@
  * reached by IP and port; otherwise the text is shown raw and parsed as a hex MS/TP address.
  * `AssignIndex` links the device to a configured `BACnetDevice` by its position in the user's
  * list, with -1 meaning no link. The combo cell built in `GetScannedRow` and
- * `SetAssignIndexFromCell` both follow that list order.
+ * `SetAssignIndexFromCell` both follow that list order and take their labels from
+ * `GetDeviceLabels`, which tells devices with the same name apart.
  */
 using QuameTix.JalvirixUtils;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         public List<BACNetClientObject> objects;
         public int AssignIndex { get; set; }
 
+        // Combo entry that stands for "no configured device".
+        private const string UnassignedLabel = "-";
+
         /// <summary>
         /// `objects` gets a new list holding the same `BACNetClientObject` references, so adding or
         /// removing objects on the copy leaves the source list alone. `baseObject.objects` must not
@@ -208,9 +212,10 @@
                 }
             };
 
-            // The combo lists "-" followed by every user device name in list order. It starts at
-            // "-", so a new row is unassigned; `SetAssignIndexFromCell` later maps the chosen name
-            // back to a list position.
+            // The combo lists "-" followed by one label per user device in list order. Repeated
+            // names carry their list position, so each entry is distinct. It starts at "-", so a
+            // new row is unassigned; `SetAssignIndexFromCell` later maps the chosen label back to
+            // a list position.
             DataGridViewComboBoxCell devAssignXonf = new DataGridViewComboBoxCell();
             devAssignXonf.DropDownWidth = 50;
 
@@ -219,7 +224,7 @@
             // `Nothing` draws the cell without a drop-down button, so it looks like plain text
             // until it is edited.
             devAssignXonf.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
-            devAssignXonf.Value = "-";
+            devAssignXonf.Value = UnassignedLabel;
             row.Cells.Add(devAssignXonf);
             devAssignXonf.ReadOnly = false;
             
@@ -243,24 +248,62 @@
         /// </summary>
         DataGridViewComboBoxCell AddDevicesToCombo(List<BACnetDevice> userDevices, DataGridViewComboBoxCell cellCombo)
         {
-            cellCombo.Items.Add("-");
-            if (userDevices != null)
-            {
-                foreach (var dev in userDevices)
+            cellCombo.Items.Add(UnassignedLabel);
+            foreach (string label in GetDeviceLabels(userDevices))
+            {
+                cellCombo.Items.Add(label);
+            }
+            return cellCombo;
+        }
+
+        /// <summary>
+        /// Returns one distinct label per user device, in list order. A name used once is its own
+        /// label. A repeated name, or a device named "-", gets its one-based list position added,
+        /// as in "AHU (#2)". A null list gives no labels.
+        /// </summary>
+        static List<string> GetDeviceLabels(List<BACnetDevice> userDevices)
+        {
+            List<string> labels = new List<string>();
+            if (userDevices == null)
+                return labels;
+
+            for (int i = 0; i < userDevices.Count; i++)
+            {
+                string name = userDevices[i].Name;
+                string label = name;
+                if (name == UnassignedLabel || userDevices.Count(x => x.Name == name) > 1)
                 {
-                    cellCombo.Items.Add(dev.Name);
+                    string suffix = " (#" + (i + 1).ToString() + ")";
+                    // Another device may really be named "AHU (#2)", so the suffix is repeated
+                    // until the label matches no device name.
+                    do
+                    {
+                        label += suffix;
+                    }
+                    while (userDevices.Any(x => x.Name == label));
                 }
-            }
-            return cellCombo;
-        }
-
-        /// <summary>
-        /// `FindIndex` matches on `Name`. Choosing "-" or a name that is not in the list gives -1,
-        /// and when names repeat the first match wins. `userDevices` must not be null.
+                labels.Add(label);
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// `devName` is a label from the assignment combo. "-" always gives -1. Text that is no
+        /// label is matched on the plain `Name`, where the first match wins and no match gives -1.
+        /// `userDevices` must not be null.
         /// </summary>
         internal void SetAssignIndexFromCell(string devName, List<BACnetDevice> userDevices)
         {
-            this.AssignIndex = userDevices.FindIndex(x=> x.Name == devName);
+            if (devName == UnassignedLabel)
+            {
+                this.AssignIndex = -1;
+                return;
+            }
+
+            int index = GetDeviceLabels(userDevices).IndexOf(devName);
+            if (index == -1)
+                index = userDevices.FindIndex(x => x.Name == devName);
+            this.AssignIndex = index;
         }
     }
 }
